Item types can only supply BaseZoomLevel, MinScale, MaxScale and ZIndex when those properties are declared as exactly double or int. A model with an integer MinScale or a nullable ZIndex is silently treated as if it had no such property, which is hard to notice from the outside.

Accept the other built-in numeric types and their nullable forms for these names, as long as every value fits the result: any numeric type for the three double settings, integer types no wider than int for ZIndex. A null value should mean "not set", never zero. Models that work today must keep their results.

The constructor decides by property type first and by name second. A property reaches the names BaseZoomLevel, MaxScale and MinScale only if its type is exactly double, and reaches ZIndex only if its type is exactly int. Anything else falls out of the chain without a trace, so the corresponding field stays null and the item looks as if it never declared the setting.

That is a poor fit for ordinary models. Zoom levels are naturally whole numbers, so an int BaseZoomLevel is an easy thing to write, and a setting that is optional per item is naturally a double? or int?. VisualizationLayer builds the accessor from nothing but the runtime type of an item, so that path offers no moment at which the model's author could say that an int property is meant as a scale. The type scan has to recognise it by itself.

Take an item with int MinScale equal to 5. At present the property lands in the int branch, which knows only ZIndex, so it is dropped and asking for MinScale gives NaN. With the new lines the name is looked at first, int is accepted as fitting a double, and the result is 5.0. Similarly, an int? ZIndex holding 3 gives int.MinValue today because int? is not int, and gives 3 afterwards.

I put the four names into one switch and let a small helper judge the type. Merely loosening the double branch to cover all numeric types would not do: an int property would then be caught there, and the later int branch would never see ZIndex. Matching on the name first removes that ordering trap, and it costs nothing for unrelated properties, since they match no case.

One existing behaviour needs care. When a derived class hides a property with one of a different type, GetProperties can return both under the same name. Today the double one is found whatever order they come in, because the other is ignored. If I simply assigned every numeric match, an int MinScale on the base class could overwrite the double MinScale that works now. So SelectProperty always takes a candidate of exactly the target type, and takes any other fitting type only while nothing has been chosen yet. Two properties of the exact type still resolve to the later one, as the plain assignment does today.

The reads have to change along with the scan. The direct casts unbox, and unboxing a boxed int as double throws InvalidCastException, so accepting more types without touching the casts would turn a silently ignored property into a crash. Convert.ToDouble and Convert.ToInt32 handle every accepted type and hand a boxed double or int back unchanged, NaN included. I pass the invariant culture; it makes no difference for numbers, but it states that no formatting rule is involved.

Null is the other trap. A nullable property without a value comes back from reflection as a null reference, and Convert turns a null object into 0. For a scale or an index, 0 is a real value and would quietly change how the item is treated. I therefore convert only when there is a value, and otherwise leave the result at NaN or int.MinValue, the same answers an item gives when the property is missing altogether.

ZIndex is deliberately stricter than the others. A long or uint may not fit an int, in which case Convert.ToInt32 throws OverflowException, and a fractional type would be rounded, so two different values could collapse into one index. Only sbyte, byte, short, ushort and int, with their nullable forms, are accepted; a wider or fractional ZIndex stays ignored as it is now. For a double target every built-in numeric type is allowed. A very large long or a long decimal can lose some precision there, which is irrelevant at the magnitude of scales and zoom levels.

Enums need an explicit refusal, because Type.GetTypeCode reports the code of their underlying integer. Without the check, an enum property that happens to be called MinScale would begin to feed its ordinal in as a scale. Such a property is ignored today, and I see no reason to give it a numeric meaning.

Tests should pin down an int, a decimal and a double? MinScale with values, and the same double? holding null, which must give NaN and not 0. For ZIndex they should cover short, int? with and without a value, and a long that stays ignored with int.MinValue as the result. One more case should have a derived class declare a double MinScale over an int one on its base and check that the double is read. Plain double and int models belong in there too, to show their results do not move.

@@ -1,6 +1,7 @@
 namespace Telerik.Windows.Controls.Map
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
 
     /// <summary>
@@ -26,7 +27,8 @@
             this.itemType = itemType;
 
             // The first public property of type Location, ZoomRange or HotSpot is used, whatever
-            // its name; double and int properties are matched by name instead.
+            // its name; numeric properties are matched by name instead. If a name occurs twice
+            // (hidden by a derived class), the double one, or int for ZIndex, is preferred.
             var pi = itemType.GetProperties();
             foreach (var p in pi)
             {
@@ -42,27 +44,21 @@
                 {
                     this.hotspotProperty = p;
                 }
-                else if (p.PropertyType == typeof(double))
+                else
                 {
                     switch (p.Name)
                     {
                         case "BaseZoomLevel":
-                            this.baseZoomLevelProperty = p;
+                            this.baseZoomLevelProperty = SelectProperty(this.baseZoomLevelProperty, p, typeof(double));
                             break;
                         case "MaxScale":
-                            this.maxScaleProperty = p;
+                            this.maxScaleProperty = SelectProperty(this.maxScaleProperty, p, typeof(double));
                             break;
                         case "MinScale":
-                            this.minScaleProperty = p;
-                            break;
-                    }
-                }
-                else if (p.PropertyType == typeof(int))
-                {
-                    switch (p.Name)
-                    {
+                            this.minScaleProperty = SelectProperty(this.minScaleProperty, p, typeof(double));
+                            break;
                         case "ZIndex":
-                            this.indexProperty = p;
+                            this.indexProperty = SelectProperty(this.indexProperty, p, typeof(int));
                             break;
                     }
                 }
@@ -103,7 +99,13 @@
                 {
                     // Values are read by reflection on every call; only the PropertyInfo lookup is
                     // cached.
-                    returnValue = (double)pi.GetValue(item, null);
+                    object value = pi.GetValue(item, null);
+
+                    // A null value keeps NaN, the "not set" result; Convert would turn it into 0.
+                    if (value != null)
+                    {
+                        returnValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    }
                 }
             }
 
@@ -147,11 +149,15 @@
         /// <returns>The associated ZIndex.</returns>
         public int GetZIndex(object item)
         {
-            // int.MinValue is returned when the type has no ZIndex property.
+            // int.MinValue is returned when the type has no usable ZIndex property or its value is null.
             int returnValue = int.MinValue;
             if (itemType.IsAssignableFrom(item.GetType()) && this.indexProperty != null)
             {
-                returnValue = (int)this.indexProperty.GetValue(item, null);
+                object value = this.indexProperty.GetValue(item, null);
+                if (value != null)
+                {
+                    returnValue = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
             }
             return returnValue;
         }
@@ -170,5 +176,46 @@
             }
             return returnValue;
         }
+
+        // A property of exactly the target type always wins; other numeric types only fill a gap.
+        private static PropertyInfo SelectProperty(PropertyInfo current, PropertyInfo candidate, Type targetType)
+        {
+            if (candidate.PropertyType == targetType)
+            {
+                return candidate;
+            }
+            return current == null && FitsInto(candidate.PropertyType, targetType) ? candidate : current;
+        }
+
+        // Tells whether every value of a numeric type, nullable or not, is in the range of double or int.
+        private static bool FitsInto(Type type, Type targetType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // GetTypeCode reports an enum as its underlying integer type.
+            if (valueType.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    return true;
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return targetType == typeof(double);
+                default:
+                    return false;
+            }
+        }
     }
 }
